When a second PlayField takes over from an older one, whatever the older field still holds is left in the scene. The new field's clears never reach those shots, enemies, items or bosses, so they survive every later refresh. A separate older field should be emptied at takeover, bosses included and players spared, without wiping anything that belongs to the new field.

Awake lets the newest PlayField win: if this component is not the Instance, it passes the old one to Destroy and stores itself. Destroy receives a component, so only the PlayField script goes away, while its GameObject and everything parented below it stay. Both clears work by walking components below their own object. Once the script is gone, nothing walks the old hierarchy any more, and the new Instance only searches under itself. BossSpaceChanger takes its changeParent from the Instance's transform, so a boss can probably be sitting under the old field at that moment too.

Take an old field A holding three ordinary shots and a boss, and a new field B on an unrelated object. Today B's Awake removes A's script, and any later Refresh or RefreshFull on B finds none of those four objects, even with isReleaseBoss true. With the change, A runs RefreshFull(true) while it is still the Instance, then loses its script, and B takes over. The shots and the boss are released, and a player under A remains, because RefreshFull leaves players alone.

I considered destroying the old GameObject instead, but that would take players and any scenery below it as well. Moving the contents under the new field would keep them alive, but it means reparenting during Awake, and it pulls objects out of whatever containers they sit in. RefreshFull already defines what an emptied field is, so reusing it keeps one definition. I pass true because a boss left behind would be just as unreachable as a shot. I clear before assigning Instance so that any cleanup code that looks up the field still finds the one it belongs to.

The two fields may share a hierarchy, and there a blind clear would do harm. If B sits on the same object as A or below it, A's walk would also sweep up B's own contents, so I skip the clear; IsChildOf returns true for a transform compared with itself, which covers the shared object. If A is below B, its contents are already within B's reach and can stay. The remaining gap is B nested under A with other objects beside it: those stay where they are, as they do today. When there is no previous field, there is nothing to clear or destroy, and B simply becomes the Instance.

I leave isShotSeared alone: ObjectOption reads it from the current Instance, and the new field keeps its own value as before. The visible difference is that enemies and bosses under a separate old field now disappear at takeover, so it still has to be checked that DeleteEx on a boss triggers nothing unwanted at that point. A test should pin down that a separate old field loses its shots and boss but keeps its player, that two PlayFields on one object lose no contents, and that Instance is the newer one in both cases.

@@ -2,7 +2,8 @@
  * Clears the play field by walking every component of a given type below this object, inactive
  * ones included. Refresh removes shots and blows up ordinary enemies without item drops.
  * RefreshFull deletes shots, items, non-player characters and auto-deleting particles outright,
- * and spares bosses unless asked. Awake makes the newest PlayField the Instance.
+ * and spares bosses unless asked. Awake makes the newest PlayField the Instance, and empties the
+ * one it replaces when that one lies in a separate hierarchy.
  */
 using Rensaren;
 using UnityEngine;
@@ -106,12 +107,29 @@
 
     protected override void Awake()
     {
-        // A later PlayField takes over. Destroy receives the older component, so that PlayField
-        // component is removed while its GameObject stays, and this one becomes Instance.
-        if (this != Instance)
+        PlayField previous = Instance;
+        if (this != previous)
         {
-            Destroy(Instance);
+            // A later PlayField takes over. Destroy receives the older component, so that PlayField
+            // component is removed while its GameObject stays. Its contents have to be cleared
+            // first, because no clear can reach them afterwards.
+            if (previous != null)
+            {
+                ClearReplaced(previous);
+                Destroy(previous);
+            }
             Instance = this;
         }
     }
+
+    /// <summary>
+    /// Empties the field that this one replaces, bosses included. Players stay.
+    /// </summary>
+    private void ClearReplaced(PlayField previous)
+    {
+        // On the same object or below the older field, its clear would also take our own contents.
+        // With the older field below us, its contents are still within reach of our own clears.
+        if (transform.IsChildOf(previous.transform) || previous.transform.IsChildOf(transform)) return;
+        previous.RefreshFull(true);
+    }
 }
